A chat message's UtcTimeStamp may hold either UTC ticks or epoch milliseconds, and nothing in the message says which. Every reader has to guess. A wrong guess gives a date in the year 1 or a value no date can hold, and messages in different units sort wrongly on the raw number.

Code that has a message, or only its stamp, should be able to get the moment in UTC, learn which unit was used, be told when there is no usable time, and order messages by when they were sent. The stored fields, network format and JSON must stay as they are.

The chat message struct has three public fields, and the comment on UtcTimeStamp explains the choice of a long by saying it can hold UTC ticks or epoch milliseconds without overflow. That is true of the storage, but it leaves the meaning open. Both units are legal, the struct carries no marker for which one a message uses, and it offers nothing that turns the number into a time. The knowledge has to live in each reader, and two readers can disagree.

The two units lie far apart. Take 14 November 2023, 22:13:20 UTC. In epoch milliseconds it is 1700000000000, and in ticks it is 638355968000000000. Today both are just longs. A reader that assumes ticks turns the first into 2 January of the year 1, 23:13:20. A reader that assumes milliseconds finds the second far beyond the last date a DateTime can represent. Under the new code both give the same UTC moment.

Ordering suffers in the same way. A message sent ten minutes later and stamped in milliseconds carries 1700000600000, which is much smaller than the tick stamp above, so comparing raw numbers puts the later message first. Comparing the converted times puts it second, where it belongs.

The obvious remedy is a unit field beside the stamp, but I reject it. The struct is marked Serializable precisely so that messages go to and from JSON for the network, so a fourth field would change what is sent, and messages from an older peer would lack it. Settling on one unit and rewriting the comment is no better, because senders that use the other unit would silently become wrong. The number itself has to tell us.

It can, because the ranges barely touch. The last epoch millisecond that fits in a DateTime is 253402300799999. Read as ticks, that same number falls in October of the year 1. So any positive stamp up to that limit is milliseconds, and anything above it, up to DateTime.MaxValue.Ticks, is ticks. The only stamps misread are ticks from the first months of the year 1, which no chat message has. I derive the limit from DateTime.MaxValue and the 1970 epoch instead of typing the literal, so the reason for it stays readable. The epoch's ticks must be declared before the limit, since static fields initialise in textual order.

Some stamps hold no time at all. A message built without setting the field has 0, which would otherwise pass for midnight on 1 January 1970. Negative numbers would be dates before 1970 at best, and values above DateTime.MaxValue.Ticks would make the DateTime constructor throw. I treat all of these as having no usable time and return null, so the caller has to decide what to show and a bad number from the network does not raise an exception in the chat. The conversion multiplies by TimeSpan.TicksPerMillisecond in whole numbers. At the upper limit the result still lies within DateTime's range, so it cannot overflow a long.

The logic belongs in a static class that takes the bare long, with a small method on the struct that forwards to it. The chat callbacks pass name, message and UtcTimeStamp on as separate arguments, so code further along probably has only the number left. On the struct I use a method and not a property, because some JSON serialisers write out public properties, and this keeps the serialised content to the three fields. The unit names go beside PlayerPrefType in RENDABEXGlobals, which already holds a shared enum. The new class sits in the existing region, so I widen the region's title to cover it.

For ordering I offer a comparison of two messages that fits List.Sort. It relies on Nullable.Compare, which places null before any value, so messages without a time come first. List.Sort is not stable, so messages with equal times may swap places; a caller that minds this needs a second key. Nothing reorders existing lists by itself, and whether the chat window should sort still has to be checked there.

Tests should pin down that 1700000000000 and 638355968000000000 give the same time with Kind Utc, that 253402300799999 is milliseconds and 253402300800000 is ticks, and that 0, -1 and long.MaxValue give null and the None unit. DateTime.MaxValue.Ticks itself should still convert. One more case should sort a mixed list with an unset stamp, and another should check that a message's JSON still contains only Name, Message and UtcTimeStamp.

@@ -17,9 +17,17 @@
             String, Int, Float,
             STRING = String, INT = Int, FLOAT = Float
         }
+
+        /// <summary>
+        /// What a chat message's UtcTimeStamp counts; None means it holds no usable time.
+        /// </summary>
+        public enum ChatTimeUnit
+        {
+            None, EpochMilliseconds, Ticks
+        }
     }
 
-    #region Delegates and structs
+    #region Delegates, structs and chat time
 
     public delegate void AssetUpdate();
 
@@ -62,6 +70,7 @@
 
     /// <summary>
     /// Serializable so chat messages can be converted to and from JSON for the network.
+    /// Only the three fields are sent, so anything derived from them is a method, not a property.
     /// </summary>
     [System.Serializable]
     public struct RENDABEXNetworkChatMessage
@@ -70,8 +79,58 @@
         public string Message;
         /// <summary>
         /// UtcTimeStamp is a long so it can hold UTC ticks or epoch milliseconds without overflow.
+        /// Messages may differ in that unit, so read the time with GetUtcTime.
         /// </summary>
         public long UtcTimeStamp;
+
+        /// <summary>
+        /// The time of the message in UTC, or null if UtcTimeStamp holds no usable time.
+        /// </summary>
+        public DateTime? GetUtcTime()
+        {
+            return RENDABEXChatTime.ToUtc(UtcTimeStamp);
+        }
+    }
+
+    /// <summary>
+    /// Reads the time stamps of chat messages, whichever unit the sender used.
+    /// </summary>
+    public static class RENDABEXChatTime
+    {
+        private static readonly long epochTicks = new DateTime(1970, 1, 1).Ticks;
+
+        // The last epoch millisecond a DateTime can hold. Read as ticks it still lies in the
+        // year 1, so a larger stamp can only be ticks.
+        private static readonly long lastEpochMillisecond =
+            (DateTime.MaxValue.Ticks - epochTicks) / TimeSpan.TicksPerMillisecond;
+
+        public static RENDABEXGlobals.ChatTimeUnit UnitOf(long timeStamp)
+        {
+            if (timeStamp <= 0 || timeStamp > DateTime.MaxValue.Ticks)
+                return RENDABEXGlobals.ChatTimeUnit.None;
+            return timeStamp <= lastEpochMillisecond
+                ? RENDABEXGlobals.ChatTimeUnit.EpochMilliseconds
+                : RENDABEXGlobals.ChatTimeUnit.Ticks;
+        }
+
+        public static DateTime? ToUtc(long timeStamp)
+        {
+            var unit = UnitOf(timeStamp);
+            if (unit == RENDABEXGlobals.ChatTimeUnit.None)
+                return null;
+            var ticks = unit == RENDABEXGlobals.ChatTimeUnit.Ticks
+                ? timeStamp
+                : epochTicks + timeStamp * TimeSpan.TicksPerMillisecond;
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Orders messages oldest first; those without a usable time come before all others.
+        /// </summary>
+        public static int CompareByTime(RENDABEXNetworkChatMessage a, RENDABEXNetworkChatMessage b)
+        {
+            return Nullable.Compare(a.GetUtcTime(), b.GetUtcTime());
+        }
     }
 
     #endregion
